Booking texts for mail and SMS can only give the start of an appointment, such as "onsdag 13. maj kl. 10.15". Customers also need to know when it ends. We want the same Danish wording with the end time included, in Copenhagen time. It must stay clear when an appointment runs past local midnight, and should give just the start when the end is not after it. Texts that give only a start must stay as they are.

`Danish` takes one UTC datetime, converts it with `ToLocal` and formats it as weekday, day, month and clock time under the `da-DK` culture. For 13 May 2026 at 08:15 UTC that gives "onsdag 13. maj kl. 10.15". Nothing beside it accepts an end. A caller who wants one has to convert the end and pick the dotted clock format on its own, which is exactly the knowledge this class is meant to hold.

I add an overload of `Danish` that takes a start and an end. For 08:15 to 09:00 UTC on that same day it gives "onsdag 13. maj kl. 10.15-11.00". The first half comes from the existing one-argument method, so the two texts cannot drift apart in wording. An optional end parameter on the present method would be shorter to declare, but it would change the signature that compiled callers bind to and mix two shapes of text in one expression. A separate overload leaves the start-only text alone: its format string is untouched and its culture is still `da-DK`.

The awkward case is an appointment that crosses midnight. From 20:00 to 23:00 UTC on 13 May 2026 is 22.00 to 01.00 in Copenhagen, and "kl. 22.00-01.00" leaves the reader to work out the day. There I write both ends in full: "onsdag 13. maj kl. 22.00 til torsdag 14. maj kl. 01.00". The check has to compare local dates, not UTC dates, because both instants in this example carry the UTC date 13 May. `LocalDate` already gives the right day, so a small private helper comparing two of its results is enough. An end at exactly local midnight belongs to the next day and is also written in full, which is longer but not ambiguous.

An end equal to or before the start has no sensible span. I return the start-only text rather than throw, since a confirmation with a correct start is still useful to the customer. The comparison is made on the UTC values, so the clock change does not disturb it. In the repeated autumn hour a span can still read oddly: 00:30 to 01:15 UTC on 25 October 2026 comes out as 02.30-02.15. Appointments at that hour are probably rare enough that I accept this rather than add offset text to an SMS.

Both methods now need the Danish culture, so I give it one private name. I make it a property that looks the culture up on each use, not a static field. A field would be initialised together with the rest of the class, and on a host lacking that culture a failure there would take `Zone` and the conversions down too. With a property, only the text methods depend on it, as today.

Tests should pin the ordinary span, the span across local midnight with both instants on one UTC date, and an end equal to the start. One more is worth having: 23:30 UTC on 13 May to 00:15 UTC on 14 May must stay in the short form, "torsdag 14. maj kl. 01.30-02.15", because only the UTC date changes. The existing assertion on "onsdag 13. maj kl. 10.15" already guards the start-only text and should pass untouched.

@@ -25,6 +25,10 @@
         return TimeZoneInfo.Local;
     });
 
+    // Looked up on use, not held in a static field: a host without the culture
+    // must still be able to use the zone and the conversions.
+    private static CultureInfo DanishCulture => CultureInfo.GetCultureInfo("da-DK");
+
     public static TimeZoneInfo Zone => Copenhagen.Value;
 
     /// <summary>
@@ -44,6 +48,10 @@
     public static DateTime ToUtc(DateTime local) => AvailabilityEngine.ToUtc(local, Zone);
     public static DateOnly LocalDate(DateTime utc) => AvailabilityEngine.LocalDate(utc, Zone);
 
+    // The Copenhagen day, not the UTC one: late evening and early morning differ.
+    private static bool SameLocalDay(DateTime utc, DateTime otherUtc) =>
+        LocalDate(utc) == LocalDate(otherUtc);
+
     /// <summary>
     /// The UTC window [from, to) covering one Copenhagen calendar day.
     /// </summary>
@@ -53,5 +61,24 @@
 
     /// <summary>For mail and SMS: "mandag 13. maj kl. 10.15", in local time.</summary>
     public static string Danish(DateTime utc) =>
-        ToLocal(utc).ToString("dddd d. MMMM 'kl.' HH.mm", CultureInfo.GetCultureInfo("da-DK"));
+        ToLocal(utc).ToString("dddd d. MMMM 'kl.' HH.mm", DanishCulture);
+
+    /// <summary>
+    /// For mail and SMS, with the end time: "onsdag 13. maj kl. 10.15-11.00",
+    /// in local time. An end on another local day is written in full:
+    /// "onsdag 13. maj kl. 22.00 til torsdag 14. maj kl. 01.00".
+    /// An end that is not after the start is left out.
+    /// </summary>
+    public static string Danish(DateTime startUtc, DateTime endUtc)
+    {
+        if (endUtc <= startUtc) return Danish(startUtc);
+
+        // A bare clock time would be read as the start's day, so the end
+        // carries its own date when the days differ.
+        if (!SameLocalDay(startUtc, endUtc))
+            return $"{Danish(startUtc)} til {Danish(endUtc)}";
+
+        var endTime = ToLocal(endUtc).ToString("HH.mm", DanishCulture);
+        return $"{Danish(startUtc)}-{endTime}";
+    }
 }
